When the suit bar is dragged past an end, the scroll code measures the overshoot once to damp the drag and again, through a side flag, to ease the bar back. Have a single measurement serve both, so the two cannot drift apart. Scrolling must feel exactly as it does now.

The scroll update checks whether the first suit anchor sits right of the left anchor, or the last suit anchor sits left of the right one, and turns that distance into rate. It then discards the distance and keeps only leftTrigger. When the touch is released, the settling step uses that flag to decide which anchor pair to subtract again. The same two differences are therefore written twice, with opposite signs on the left side, and a change to one copy could easily miss the other.

What both steps need is one signed number: the x shift that would bring the bar back to its end. Its sign already says which side is overscrolled, so the flag has no job left, and its magnitude is the distance that damping wants. I prefer this to a helper that returns the gap for a given side, because that would keep the flag and still measure twice. Holding the value in a local is safe, since the drag requires mousePress and the settling requires its absence, so the bar is not dragged between measuring and settling.

Take a first anchor 1.5 units right of the left anchor. Today rate is 0.5 and the released bar moves by -1.5 * 0.2, or -0.3. With the signed shift, the value is -1.5, its absolute value gives the same 0.5, and the step is again -0.3. For a last anchor 2 units short on the right, both forms give a rate of about 0.33 and a step of 0.4.

With no overscroll the shift is 0, and InverseLerp(3, 0, 0) is 1, which matches the present default, so the settling step stays idle. I keep the rate < 1.0f condition instead of testing the shift against zero, so the point where settling stops does not move. The left side keeps priority if both ends are out of place. A test should pin down both sides, the idle case, and a gap of 3 or more, where rate is 0 but settling still runs.

@@ -172,21 +172,21 @@
             }
         }
 
-        float rate = 1.0f;
-        bool leftTrigger = true;
+        // Signed x shift that would bring an overscrolled bar back to its end; 0 when in bounds.
+        float returnOffset = 0.0f;
+        if (m_suitAnchor[0].position.x > m_leftPosAnchor.position.x)
+        {
+            returnOffset = m_leftPosAnchor.position.x - m_suitAnchor[0].position.x;
+        }
+        else if (m_suitAnchor[m_suitAnchor.Length - 1].position.x < m_rightPosAnchor.position.x)
+        {
+            returnOffset = m_rightPosAnchor.position.x - m_suitAnchor[m_suitAnchor.Length - 1].position.x;
+        }
 
         // rate damps dragging past an end: InverseLerp(3, 0, d) gives 1 at d = 0 and 0 at d ≥ 3.
         // For example, a first anchor 1.5 units right of the left anchor gives rate 0.5, which
         // halves the drag.
-        if (m_suitAnchor[0].position.x > m_leftPosAnchor.position.x)
-        {
-            rate = Mathf.InverseLerp(3, 0, m_suitAnchor[0].position.x - m_leftPosAnchor.position.x);
-        }
-        else if (m_suitAnchor[m_suitAnchor.Length - 1].position.x < m_rightPosAnchor.position.x)
-        {
-            leftTrigger = false;
-            rate = Mathf.InverseLerp(3, 0, m_rightPosAnchor.position.x - m_suitAnchor[m_suitAnchor.Length - 1].position.x);
-        }
+        float rate = Mathf.InverseLerp(3, 0, Mathf.Abs(returnOffset));
 
         if (!Common.compareVector3(m_lastMousePos, mousePos, 0.000001f)
             && mousePress)
@@ -202,12 +202,7 @@
         // unit gap closes by 0.4 units, then by 0.32 units, and so on.
         if (rate < 1.0f && !mousePress)
         {
-            float deltaPos = -(m_suitAnchor[0].position.x-m_leftPosAnchor.position.x);
-            if (!leftTrigger)
-            {
-                deltaPos = m_rightPosAnchor.position.x - m_suitAnchor[m_suitAnchor.Length - 1].position.x;
-            }
-            m_suitsBarRoot.Translate(new Vector3(deltaPos*0.2f, 0, 0));
+            m_suitsBarRoot.Translate(new Vector3(returnOffset*0.2f, 0, 0));
         }
 
 
